On the UPI/card settlement screen, ticks made by clicking rows are lost each time the list is searched again. Someone matching a bank credit against several customers cannot look up one, tick it, then look up the next. Hand-made ticks and unticks should survive a new search, filter or date range, and the list after a save, until the row is settled or the select-all box is clicked. Only rows in the current list should count and be posted. When hand-ticked rows are outside it, the caption should give their number and amount.

The screen exists to gather a handful of receipts that together make up one bank credit. In practice that means finding a customer, ticking the receipt, then finding the next one. The present code works against this, because a tick lives only in the selectRow property of the row object in the grid, and every search builds a new ObservableCollection of UPIWallet rows and binds that instead.

The comment over that collection states the rule: a confirmed row stays null and disabled, and every other row takes the state of the AllSelect checkbox. Nothing consults what the user clicked before. The click handler flips selectRow on the object under the cursor and refreshes the totals, and that object is discarded at the next search. The doc comment on AllSelect_Click even says that ticks made by clicking are lost, which is reasonable for that checkbox but not for a plain change of filter.

Take two receipts with transaction ids 51 and 74, for 600 and 400, and AllSelect clear. Today I tick 51, narrow the list to the second customer, tick 74, and widen the list again. Both rows are rebuilt with selectRow false, so the selected total is 0 and both ticks have to be made again. With the new behaviour both rows come back with selectRow true and the total is 1000.

The same loss happens the other way round. With AllSelect ticked, a row I untick by hand is ticked again by the next search, so "everything except these two" does not hold. Remembering only the ticked rows would fix half of the problem. I therefore remember each clicked row with whatever state the click left it in, true or false, and let that override the checkbox default.

The memory is a dictionary, clickedRows, from a row key to the row object itself. Keeping the object rather than a bare bool means its CardAmount is available when the row is no longer in the list. When the row returns, restoreClickedTicks copies the old state onto the fresh object and stores that fresh object, so the amount kept is the latest one loaded.

The key has to mean the same receipt across searches. The settlement tells rows apart by transaction id when ver is v2 and accID is filled, and by invoice type and number otherwise, and walletRowKey follows that split. Using the invoice number alone would be wrong: one part-paid invoice can probably have several card or UPI transactions, and ticking one must not tick the others.

The real design choice is what to do with remembered rows that the current filter hides. I could count and post them as well, but then a save would settle receipts the user cannot see at that moment. The settlement loop already walks dgridWallet.Items, and I keep it that way: the totals and the posting cover the list on screen, and clearing the search brings the rest back already ticked.

That leaves one source of confusion, a total that drops when the list is narrowed. So the caption tells the user. In the example, while only 74 is in the list and the range is 01/03/2025 to 05/03/2025, the caption reads "Transaction from 01/03/2025 to 05/03/2025 (also ticked by hand but not in this list: 1, amount 600)". With nothing hidden, the note is an empty string and the caption keeps its present wording.

The caption is assigned before the query and again once the rows are ready. I build it in a local string and assign the whole text the second time, rather than appending to the text box. SearchWallet is asynchronous and can be started again before an earlier run finishes, and two appends would leave the note in the caption twice. A whole assignment also ties the note to the rows bound in that same run.

Restoring happens before the ListCollectionView is created, so the grid first sees the rows with their final state and the totals computed after binding agree with them. Because the memory is read after the query has returned, a click made while a search is still running is picked up too, instead of being overwritten by the late result.

Settled rows must leave the memory, or they would be reported as hidden ticks for good. A confirmed row is removed when a search returns it, but that is not enough on its own: if the list is filtered to pending rows, a row that was just posted does not come back at all. So the loop in SaveWalletSettlement collects the keys it posts, and they are forgotten after MySQLWork succeeds and before the search reruns. If the save fails, the memory is untouched and the ticks are still there for another try.

AllSelect keeps its present meaning. Clicking it empties the memory first and then searches, so every unconfirmed row follows the checkbox as it does now. That also gives the user an obvious way to drop ticks on rows outside the list. One visible consequence elsewhere is that after a save with AllSelect ticked, rows unticked by hand stay unticked, which is the point of remembering both states.

The memory is an instance field, so it lasts as long as the control does. The main helper registers this control by type under MenuUri.UPICardTransactions, and the parameterless constructor and public methods keep their signatures, so that registration is unaffected. Whether reopening the menu entry builds a new control still has to be checked; if it does, the ticks start empty, which is acceptable. A hidden row that someone else confirms stays in the note until a search returns it, and it cannot be posted from here while it is out of the list.

A test should pin the 51 and 74 sequence: total 600, then 400 with the note for 1 row and 600, then 1000 with the plain caption. It should also cover a hand-untick surviving a search while AllSelect is ticked, two v2 rows on the same invoice staying independent, a posted row vanishing from the memory under a pending-only filter, and an AllSelect click clearing everything, hidden rows included.

@@ -43,6 +43,13 @@
     public partial class WalletUpiCardTransaction : UserControl
     {
         /// <summary>
+        /// Rows the user has ticked or unticked by clicking, keyed by walletRowKey. The selectRow
+        /// of each stored row is the state the last click left, and it overrides the AllSelect
+        /// default whenever a search returns the same row.
+        /// </summary>
+        private readonly Dictionary<string, UPIWallet> clickedRows = new Dictionary<string, UPIWallet>();
+
+        /// <summary>
         /// Both date pickers start on today, so the first search covers a single day. The
         /// cost-centre combo and its label are shown only when the organisation rules enable cost
         /// centres. When they are hidden the combo still holds "All", so no cost-centre filter is
@@ -89,7 +96,8 @@
                 string From = WalletDateFrom.SelectedDate.Value.ToString("yyyy-MM-dd");
                 string To = WalletDateTo.SelectedDate.Value.ToString("yyyy-MM-dd");
 
-                txtWalletDate.Text = "Transaction from " + WalletDateFrom.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + WalletDateTo.SelectedDate.Value.ToString("dd/MM/yyyy");
+                string Caption = "Transaction from " + WalletDateFrom.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + WalletDateTo.SelectedDate.Value.ToString("dd/MM/yyyy");
+                txtWalletDate.Text = Caption;
 
                 string Method = "";
                 string Status = "";
@@ -157,8 +165,8 @@
 ) x " + Status + @" ORDER BY `InvoiceNo`;", true);
 
                 // A confirmed row is disabled and its selectRow stays null, so it can never be
-                // ticked or counted. Every other row takes the current state of the AllSelect
-                // checkbox.
+                // ticked or counted. Every other row starts with the current state of the AllSelect
+                // checkbox, which restoreClickedTicks overrides below for rows clicked by hand.
                 var WalletUPICard = new ObservableCollection<UPIWallet>();
                 foreach (DataRow dr in dtUPIWallet.Rows)
                 {
@@ -198,6 +206,11 @@
                     });
                 }
 
+                // The caption is assigned whole rather than appended to, because a second search
+                // can start before this one finishes.
+                restoreClickedTicks(WalletUPICard);
+                txtWalletDate.Text = Caption + hiddenTicksNote(WalletUPICard);
+
                 // Wrapping the collection in a ListCollectionView and then clearing the selection
                 // resets the grid. The totals are recomputed straight away so the text boxes match
                 // the new rows.
@@ -210,6 +223,69 @@
             {
                 MessageBox1.ShowE(ex.Message, "", 2);
             }
+        }
+
+        /// <summary>
+        /// Identifies a receipt across searches by the same values SaveWalletSettlement uses to
+        /// confirm it: the transaction id for v2 rows, otherwise the invoice type and number.
+        /// </summary>
+        private string walletRowKey(UPIWallet item)
+        {
+            if (item.ver == "v2" && !string.IsNullOrEmpty(item.accID))
+            {
+                return "v2|" + item.accID;
+            }
+
+            return "v1|" + item.InvType + "|" + item.InvNo;
+        }
+
+        /// <summary>
+        /// Puts remembered ticks and unticks back on freshly loaded rows. A row that comes back
+        /// confirmed is forgotten, since it can no longer be ticked.
+        /// </summary>
+        private void restoreClickedTicks(IEnumerable<UPIWallet> rows)
+        {
+            foreach (UPIWallet item in rows)
+            {
+                string key = walletRowKey(item);
+                UPIWallet clicked;
+                if (!clickedRows.TryGetValue(key, out clicked))
+                {
+                    continue;
+                }
+
+                if (item.enabled == true)
+                {
+                    item.selectRow = clicked.selectRow;
+                    // The fresh row replaces the old one so its amount is the latest loaded.
+                    clickedRows[key] = item;
+                }
+                else
+                {
+                    clickedRows.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption text for rows ticked by hand that the current filters leave out. They are not
+        /// part of the totals or of a save until a search returns them. Empty when there are none.
+        /// </summary>
+        private string hiddenTicksNote(IEnumerable<UPIWallet> rows)
+        {
+            HashSet<string> shown = new HashSet<string>(rows.Select(r => walletRowKey(r)));
+            List<UPIWallet> hidden = clickedRows
+                .Where(c => c.Value.selectRow == true && !shown.Contains(c.Key))
+                .Select(c => c.Value)
+                .ToList();
+
+            if (hidden.Count == 0)
+            {
+                return "";
+            }
+
+            double hiddentotal = Math.Round(hidden.Sum(r => r.CardAmount), 2);
+            return " (also ticked by hand but not in this list: " + hidden.Count + ", amount " + hiddentotal + ")";
         }
 
         /// <summary>
@@ -287,22 +363,27 @@
 
         /// <summary>
         /// Clicking a row flips its tick only when the row is enabled, that is, not yet confirmed,
-        /// and then refreshes the totals.
+        /// and then refreshes the totals. The row is remembered in clickedRows, so later searches
+        /// show it in the same state.
         /// </summary>
         private void dgridWallet_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (dgridWallet.SelectedItems.Count > 0)
             {
-                if (((UPIWallet)dgridWallet.SelectedItem).enabled == true)
-                {
-                    if (((UPIWallet)dgridWallet.SelectedItem).selectRow == true)
-                    {
-                        ((UPIWallet)dgridWallet.SelectedItem).selectRow = false;
+                UPIWallet clicked = (UPIWallet)dgridWallet.SelectedItem;
+                if (clicked.enabled == true)
+                {
+                    if (clicked.selectRow == true)
+                    {
+                        clicked.selectRow = false;
                     }
-                    else if (((UPIWallet)dgridWallet.SelectedItem).selectRow == false)
-                    {
-                        ((UPIWallet)dgridWallet.SelectedItem).selectRow = true;
+                    else if (clicked.selectRow == false)
+                    {
+                        clicked.selectRow = true;
                     }
+
+                    // Unticks are remembered too, so they hold while AllSelect is ticked.
+                    clickedRows[walletRowKey(clicked)] = clicked;
 
                     getSelectedUPITotal();
                 }
@@ -551,10 +632,12 @@
                 {
                     List<string> ColInv = new List<string>();
                     List<DateTime> ColInvDt = new List<DateTime>();
+                    List<string> postedKeys = new List<string>();
                     foreach (UPIWallet item in dgridWallet.Items)
                     {
                         if (item.selectRow == true)
                         {
+                            postedKeys.Add(walletRowKey(item));
                             ColInv.Add(item.InvNo);
                             // The grid dates were produced by DATE_FORMAT '%d/%m/%Y' in every
                             // query branch, so they parse exactly with dd/MM/yyyy.
@@ -641,6 +724,13 @@
 
                         dtWalletDate.SelectedDate = DateTime.Now;
 
+                        // Posted rows are forgotten here as well as in restoreClickedTicks, because
+                        // a status filter can keep them from coming back in the search below.
+                        foreach (string key in postedKeys)
+                        {
+                            clickedRows.Remove(key);
+                        }
+
                         // Clearing the amounts and searching again reloads the rows, so the ones
                         // just confirmed now show as disabled.
                         SearchWallet();
@@ -717,10 +807,11 @@
         }
         /// <summary>
         /// Reruns the search so every unconfirmed row's tick is reset from the checkbox. Ticks made
-        /// by clicking rows are lost.
+        /// by clicking rows are forgotten first, including those on rows outside the current list.
         /// </summary>
         private void AllSelect_Click(object sender, RoutedEventArgs e)
         {
+            clickedRows.Clear();
             SearchWallet();
         }
 
